The piano roll mixes up view positions, which include the invalid head bars, with the positions notes store, which do not. Several results are off by the head-bar length as a result. The scrollable width ends too early for songs with notes. Moving selected notes is refused near the start of the song even though the notes would stay clear of the head bars. Auto-inserting breaths misjudges rests near the start. Dragging a left edge can push a note into the head bars. Every note edit should treat the head bars the same way, in one consistent coordinate.

The class states its rule in its summary: positions passed in and out are view positions, which include the invalid head bars, and notes store their positions without them. Only two spots follow that rule on purpose. DrawNote takes a view start, refuses anything below HeadBarsLen and stores startPos - HeadBarsLen. ScrollToKeepNoteVisible takes a stored start and adds HeadBarsLen to get a view position. Every other use of HeadBarsLen in the note code mixes the two coordinates.

TotalWidthOfPianoRollerInPos is the first. When there are no notes, end is HeadBarsLen, which is a view position. Otherwise it is the maximum of n.StartPos + n.WidthPos, which is a stored position. That value is then padded with MaxTrackBarsLeft whole notes and compared with EditAreaWidthInPos, a view width. So the content width is short by exactly HeadBarsLen as soon as the track has a note. A track whose last note ends at stored 9600 has view end 9600 + HeadBarsLen, yet the roller only reaches 9600 plus the padding. SetClampedOffset uses this width as its upper clamp, so the user cannot scroll as far past the last note as the padding promises.

MoveSelectedNotes is the second. Its check n.StartPos + posOffset >= HeadBarsLen compares a stored start with the head-bar length. In stored terms the head bars end at 0. Take a head-bar length of 1920 and a selected note stored at 2400 that is moved by -720. The result is stored 1680, well clear of the head bars, but today 1680 >= 1920 fails and nothing moves. The check only works when the head bars are empty. The note's own position could never get into the head bars by any move that the check lets through, but many legal moves are refused.

AutoInsertSp is the third. restStart starts at HeadBarsLen, a view position, and is then compared with and maxed against stored note positions through converter.GetTime(note.StartPos). The existing call already hands the converter stored positions, so the converter probably works in that coordinate, and the initial value is the odd one out. Two things go wrong. A first note stored at 1920 with a head-bar length of 1920 gets a time difference of zero, so the opening rest of a full bar earns no breath, even though the comment says the start of the song counts as the end of a rest. Worse, Math.Max keeps restStart at 1920 while every note ends before stored 1920. A note ending at 500 followed by one at 2000 is then measured as an 80-position rest instead of 1500, and may miss its breath.

The fourth gap is in EditNotesStartPos. It passes the offsets straight on as a left-edge length edit. Nothing stops a left edge from going below stored 0, into the head bars. DrawNote refuses to put a note there, and MoveSelectedNotes claims to refuse it too. As far as I can tell, NoteAction.EditNotesLength does not know about the head bars; that probably holds, since the controller is where DrawNote does this check. So a drag on a note near the song start can create a note that could never have been drawn.

I want one place that says how the two coordinates relate, so the remaining spots cannot drift again. I add two private static helpers next to HeadBarsLen: ToViewPos adds the head-bar length to a stored position, and ToStoredPos subtracts it from a view position. DrawNote and ScrollToKeepNoteVisible switch to them with unchanged results. TotalWidthOfPianoRollerInPos wraps its note maximum in ToViewPos, so both branches of its conditional produce view positions. I also reword its comment to say "view end".

For the head-bar tests I considered converting each note to view coordinates and comparing with HeadBarsLen. Compared directly in stored coordinates, the condition is simply a position of at least 0, which says what it means without a conversion on each side. MoveSelectedNotes therefore tests n.StartPos + posOffset >= 0, and its comment now says the head bars lie before stored position 0. EditNotesStartPos tests pair.Key.StartPos + pair.Value >= 0 for every entry. It only calls EditNotesLength when all of them pass, the same all-or-nothing rule MoveSelectedNotes uses, so a multi-note drag never lands half done. Its comment gains the sentence saying so.

I keep MoveNotes itself unchecked. It is the lower-level call that MoveSelectedNotes builds on, and tests call it with plain offsets. Putting the check in MoveSelectedNotes and EditNotesStartPos matches where the file already puts its refusals. For the same reason EditNotesWidth keeps no new check: it moves right edges only, and a right edge cannot enter the head bars that way.

AutoInsertSp starts restStart at 0, the stored start of the song. That makes the comment's promise literal: the start of the song counts as the end of a rest. The loop itself stays as it is. In the first example above, a note stored at 1920 now measures one full bar of rest from stored 0. Whether that earns a breath depends on MinInsertSpTimeInSecond and the tempo. In the second example the later note now measures 1500 positions from the end of the earlier note. A note stored at 0 gets no breath both before and after; it now measures a zero-length rest, where before it measured a negative one.

I also check behaviour at the boundaries. DrawNote still refuses a view start below HeadBarsLen, because ToStoredPos(startPos) < 0 is the same condition. A view start equal to HeadBarsLen still draws a note at stored 0, which is what the drawing test relies on. In MoveSelectedNotes a move that lands exactly on stored 0 is allowed, as is a left edge dragged exactly to stored 0. With an empty head bar the MoveSelectedNotes check reduces to the old one, so projects without head bars see no difference there. The key-range half of the MoveSelectedNotes check is untouched, so RaiseSelectedNotesAnOctave behaves as before.

TotalWidthOfPianoRollerInPos grows by up to HeadBarsLen when there are notes, and never shrinks. The offset clamp can therefore only become looser, and no offset that was legal becomes illegal. Callers that read the total width will see the larger value, which is the one the comment always described.

Tests should pin down each boundary. With a non-empty head bar, moving a selected note to stored 0 should succeed, and to stored -1 should leave every note where it was. A left-edge drag to below stored 0 should change nothing, while one that stops at 0 should shorten the note from the left as before. The total width for a track with one note should equal that note's view end plus the padding, unless the visible width is larger. AutoInsertSp should tag a first note that starts far enough after stored 0. It should also measure a later rest from the previous note's end even when that end is before the head-bar length.

@@ -35,6 +35,22 @@
 
         private static int HeadBarsLen => Model.AppModel.GetInvalidHeadBarsLenInPos();
 
+        /// <summary>
+        /// The view position of a stored note position.
+        /// </summary>
+        private static int ToViewPos(int storedPos)
+        {
+            return storedPos + HeadBarsLen;
+        }
+
+        /// <summary>
+        /// The stored note position of a view position; negative inside the head bars.
+        /// </summary>
+        private static int ToStoredPos(int viewPos)
+        {
+            return viewPos - HeadBarsLen;
+        }
+
         private SingingTrack ActiveTrack => GetActiveSingingTrack() as SingingTrack;
 
         #region - zoom and scroll -
@@ -52,13 +68,13 @@
         }
 
         /// <summary>
-        /// MaxTrackBarsLeft whole notes past the end of the active track's last note (or of the
-        /// head bars), and never less than the visible width.
+        /// MaxTrackBarsLeft whole notes past the view end of the active track's last note (or of
+        /// the head bars), and never less than the visible width.
         /// </summary>
         public double TotalWidthOfPianoRollerInPos()
         {
             IReadOnlyList<INote> notes = GetActiveSingingTrack()?.ReadOnlyNoteList;
-            int end = notes == null || notes.Count == 0 ? HeadBarsLen : notes.Max(n => n.StartPos + n.WidthPos);
+            int end = notes == null || notes.Count == 0 ? HeadBarsLen : ToViewPos(notes.Max(n => n.StartPos + n.WidthPos));
             return Math.Max(end + ToolConstValues.MaxTrackBarsLeft * ToolConstValues.NposPerQuarter * 4, CurrentAppStatus.EditAreaWidthInPos);
         }
 
@@ -110,7 +126,7 @@
         public void ScrollToKeepNoteVisible(int pos, double keyIndex)
         {
             AppStatus status = CurrentAppStatus;
-            double viewPos = pos + HeadBarsLen;
+            double viewPos = ToViewPos(pos);
             double row = ToolConstValues.VisibleTopPianoKeyIndex - keyIndex;
             bool posVisible = viewPos >= status.EditAreaPosOffset && viewPos < status.EditAreaPosOffset + status.EditAreaWidthInPos;
             bool rowVisible = row >= status.EditAreaKeyOffset && row < status.EditAreaKeyOffset + status.EditAreaHeightInKey;
@@ -217,12 +233,12 @@
         public bool DrawNote(int startPos, int widthPos, int keyIndex)
         {
             SingingTrack track = ActiveTrack;
-            if (track == null || startPos < HeadBarsLen)
+            if (track == null || ToStoredPos(startPos) < 0)
             {
                 return false;
             }
             var action = new NoteAction();
-            action.AddNotes(new List<Note>() { new Note(startPos - HeadBarsLen, widthPos, keyIndex) }, track);
+            action.AddNotes(new List<Note>() { new Note(ToStoredPos(startPos), widthPos, keyIndex) }, track);
             return HistoryMgr.Instance.DoAction(action);
         }
 
@@ -249,12 +265,13 @@
         }
 
         /// <summary>
-        /// Moves nothing when a selected note would go into the head bars or off the visible keys.
+        /// Moves nothing when a selected note would go into the head bars, that is before stored
+        /// position 0, or off the visible keys.
         /// </summary>
         public void MoveSelectedNotes(int posOffset, int keyOffset)
         {
             IList<INote> notes = GetAllSelectedNotes();
-            if (notes.All(n => n.StartPos + posOffset >= HeadBarsLen
+            if (notes.All(n => n.StartPos + posOffset >= 0
                 && n.KeyIndex + keyOffset >= ToolConstValues.InvisiblePianoBottomKeysCount
                 && n.KeyIndex + keyOffset <= ToolConstValues.VisibleTopPianoKeyIndex))
             {
@@ -273,11 +290,15 @@
         }
 
         /// <summary>
-        /// The left edges move by the offsets; the right edges stay.
+        /// The left edges move by the offsets; the right edges stay. Moves nothing when a left edge
+        /// would go into the head bars, that is before stored position 0.
         /// </summary>
         public void EditNotesStartPos(IDictionary<INote, int> startOffsets)
         {
-            EditNotesLength(startOffsets, true);
+            if (startOffsets.All(pair => pair.Key.StartPos + pair.Value >= 0))
+            {
+                EditNotesLength(startOffsets, true);
+            }
         }
 
         /// <summary>
@@ -357,7 +378,8 @@
 
         /// <summary>
         /// A breath (SP) goes on every untagged note that follows a rest of at least
-        /// MinInsertSpTimeInSecond, the start of the song counting as the end of a rest.
+        /// MinInsertSpTimeInSecond, the start of the song (stored position 0, just after the head
+        /// bars) counting as the end of a rest.
         /// </summary>
         public void AutoInsertSp()
         {
@@ -368,7 +390,7 @@
             }
             PosTimeConverter converter = TimeController.Instance.Converter;
             var notes = new List<Note>();
-            int restStart = HeadBarsLen;
+            int restStart = 0;
             foreach (Note note in track.NoteList)
             {
                 if (note.HeadTag == NoteHeadTag.NoTag && converter.GetTime(note.StartPos) - converter.GetTime(restStart) >= ToolConstValues.MinInsertSpTimeInSecond)
